When a deletion started from the instrument panel fails, the user is told badly. A failed complete deletion opens one message box from the background worker thread and then a second, general warning once the worker finishes. If the deletion stops on an exception, only the general warning appears and the real cause is lost. A failed deletion should produce exactly one message, shown from the UI thread. It should keep the existing warning text and caption, and also give the specific reason whenever one is known. Successful deletions must behave as they do now.

The deletion runs in wt_lavoratore_DoWork, and its outcome reaches wt_lavoratore_RunWorkerCompleted through e.Result, which is a plain bool today. A bool can say that the deletion failed but not why. DeleteComplete does supply a reason by filling errorMess by reference, and because the bool has no room for that text, DoWork calls MessageBox.Show(errorMess) itself. That call is the root of the double message.

DoWork executes on the worker thread, so that message box belongs to the wrong thread. It has no owner among the application's windows, which means the main form stays clickable and the box can end up behind it. The worker also cannot finish until somebody presses OK, so completion waits on a dialog the user may not have noticed. Once it is dismissed, the completion handler sees false and opens the general warning as well.

The second gap is in the completion handler's condition. It tests e.Error == null before it reads the result, which correctly avoids touching e.Result after an exception. However, the else branch never looks at e.Error. A database timeout and a refused deletion therefore give the same text, which advises checking whether the instrument is still enabled. That advice sends the user in the wrong direction when the cause is something else.

Take argument 1 with DeleteComplete returning false and errorMess set to "Record in use". Under the present lines the user first gets a box without a caption that contains only "Record in use", raised from the worker. After OK, the second box appears with the pnlInfoStrumento_NoDeleteMsg warning and the panel's caption. Under the new lines DoWork returns at once with the result false and the text "Record in use", and the completion handler opens one box with the warning, an empty line and then "Record in use".

Now take argument 2 with an exception whose message is "Timeout expired". Today e.Error is set, the condition is false, and the user reads only the general warning. With the new lines the same warning is followed by "Timeout expired". If argument 2 simply returns false, no text is available, because the value returned by Delete is all that DoWork gets, and the box holds the warning alone, exactly as it does now.

I want the result and its text to travel together, so I give e.Result a small private class, EsitoEliminazione, with a bool and a string. A private field on the panel would also work, but it would have to be reset before each run, and a stale text from an earlier failure could then surface under a later one. Since e.Result belongs to a single run, that problem does not arise. It is also the channel that BackgroundWorker provides for passing data from the worker to the completion handler.

Returning only a string, with empty meaning success, would be shorter but wrong. A false result can come with no text at all, as it does for arguments 2 and 3, and an empty string would then be read as success. Calling Invoke from DoWork to show the box on the UI thread would cure the threading fault, but it would leave two messages and still hold the worker open until the user answers.

Argument 3 needs attention because it assigns e.Result directly inside its own branch, while the other arguments assign it at the end of the else block. If I changed only one of these, the cast in the completion handler would fail for the other. I therefore let the argument 3 branch store its value in bRisultato, declare errorMess before the branches, and set e.Result once after them. The && between the dtTPC and dtMaps removals stays, so the second removal is still attempted only when the first returns true. An argument other than 1, 2 or 3 still reports success, because bRisultato still starts as true.

In the completion handler I read e.Result only when e.Error is null, because the Result property throws when the worker has ended with an exception. The local esito stays null in that case, and the failure branch takes its detail from e.Error.Message instead. When e.Error is null, esito is always set, since every normal path through DoWork now ends in the same assignment. That makes reading esito.Errore in the failure branch safe.

I keep the general warning in front of the detail and do not replace it. A text from DeleteComplete may not say that nothing was deleted, whereas the warning does, and its resource key, caption and icon remain the same for the user. The detail is appended only when String.IsNullOrEmpty says there is something to append, which also covers DeleteComplete leaving errorMess as null. The success branch keeps its content, so AggiornaTPC subscribers such as the main form are still called in the same way. As far as I can tell nothing else reads this worker's e.Result, because both handlers are private, but a search for wt_lavoratore across the panel should confirm it.

Several comments stop being true and have to follow the code. The summary of DoWork promises a bool in e.Result, the remark beside DeleteComplete says the text is shown just below, and the one in the failure branch says that DoWork has already shown its own error. The remark that only modes 1 and 2 reach the final assignment goes as well, because every mode now reaches it.

A test should pin down the number of messages and their content. For argument 1 with a failure text, there should be one box that contains both the warning and that text, and none opened during DoWork. For an exception, the box should contain the exception's message. For arguments 2 and 3 returning false, it should hold the warning with no trailing blank lines. Argument 3 also deserves a success case, since its result now passes through bRisultato, and it should still reach the success branch only when both removals return true.

@@ -124,16 +124,38 @@
         public event AggiornamentoAllarmi OnAggiornaAllarmi;
 
         /// <summary>
+        /// Outcome of one deletion run, handed from DoWork to RunWorkerCompleted through e.Result
+        /// so that every message to the user is shown on the UI thread.
+        /// </summary>
+        private class EsitoEliminazione
+        {
+            public readonly bool Riuscita;
+            /// <summary>
+            /// Reason of the failure; empty when the operation gives none.
+            /// </summary>
+            public readonly string Errore;
+
+            public EsitoEliminazione(bool bRiuscita, string sErrore)
+            {
+                Riuscita = bRiuscita;
+                Errore = sErrore;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread; e.Argument selects the operation (3 removes the instrument
-        /// from dtTPC and dtMaps, 1 deletes it completely, 2 deletes its data) and e.Result always
-        /// receives a bool that RunWorkerCompleted reads. In every branch OnlyDatalogger decides
-        /// whether _IDSQLite or _ID identifies the instrument.
+        /// from dtTPC and dtMaps, 1 deletes it completely, 2 deletes its data) and e.Result
+        /// receives an EsitoEliminazione that RunWorkerCompleted reads. No message is shown from
+        /// here. In every branch OnlyDatalogger decides whether _IDSQLite or _ID identifies the
+        /// instrument.
         /// </summary>
         private void wt_lavoratore_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Starts true, so an argument other than 1, 2 or 3 reports success without doing any
             // work.
             bool bRisultato = true;
+            // Only mode 1 can fill this text; the other modes leave it empty.
+            string errorMess = String.Empty;
 
             if ((int)e.Argument == 3)
             {
@@ -142,16 +164,15 @@
                 {
                     // The && short-circuits: the dtMaps removal is attempted only if the dtTPC
                     // removal returned true, and the result is true only when both did.
-                    e.Result = (dtTPC.EliminaStrumento(_IDSQLite, _conn) && dtMaps.EliminaStrumento(_IDSQLite, _conn));
+                    bRisultato = (dtTPC.EliminaStrumento(_IDSQLite, _conn) && dtMaps.EliminaStrumento(_IDSQLite, _conn));
                 }
                 else
                 {
-                    e.Result = (dtTPC.EliminaStrumento(_ID, _conn) && dtMaps.EliminaStrumento(_ID, _conn));
+                    bRisultato = (dtTPC.EliminaStrumento(_ID, _conn) && dtMaps.EliminaStrumento(_ID, _conn));
                 }
             }
             else
             {
-                string errorMess = String.Empty;
                 switch ((int)e.Argument)
                 {
                     case 1: //Elimina strumento completo
@@ -160,17 +181,13 @@
                         _bTPC = !_bIS_SDCard;
                         if (OnlyDatalogger)
                         {
-                            // errorMess is filled by reference with the failure text shown just
-                            // below when the call returns false.
+                            // errorMess is filled by reference with the failure text that
+                            // RunWorkerCompleted shows when the call returns false.
                             bRisultato = _dtDispositivo.DeleteComplete(this._IDSQLite, _bIS_SDCard, ref errorMess);
                         }
                         else
                         {
                             bRisultato = _dtDispositivo.DeleteComplete(this._ID, _bIS_SDCard, ref errorMess);
-                        }
-                        if (!bRisultato)
-                        {
-                            MessageBox.Show(errorMess);
                         }
                         break;
                     // Removes only the instrument's data through Delete instead of DeleteComplete,
@@ -187,22 +204,30 @@
                         }
                         break;
                 }
-                // Only modes 1 and 2 reach this assignment; mode 3 has already set e.Result
-                // directly.
-                e.Result = bRisultato;
-            }
+            }
+            // Every mode ends here, so the completion handler always finds the same type in
+            // e.Result.
+            e.Result = new EsitoEliminazione(bRisultato, errorMess);
         }
         private void wt_lavoratore_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Runs back on the UI thread when the worker was started from it; e.Result is the bool set
-        /// in DoWork.
+        /// Runs back on the UI thread when the worker was started from it; e.Result is the
+        /// EsitoEliminazione set in DoWork.
         /// </summary>
         private void wt_lavoratore_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && (bool)e.Result)
+            // Reading e.Result throws when DoWork ended with an exception, so in that case esito
+            // stays null and the reason comes from e.Error.
+            EsitoEliminazione esito = null;
+            if (e.Error == null)
+            {
+                esito = (EsitoEliminazione)e.Result;
+            }
+
+            if (esito != null && esito.Riuscita)
             {
                 // The null check skips the call when nobody has subscribed to AggiornaTPC.
                 if (AggiornaTPC != null)
@@ -220,9 +245,15 @@
             }
             else
             {
-                // Shown for any false result, including mode 1 after DoWork has already shown its
-                // own error text.
-                MessageBox.Show(MDIMainForm.resourceMan.getString("pnlInfoStrumento_NoDeleteMsg", "Attenzione: eliminazione non eseguita. Controlla che lo strumento non sia ancora abilitato!"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The only message for a failed run: the general warning, followed by the reason
+                // when the exception or the text collected in DoWork gives one.
+                string sMessaggio = MDIMainForm.resourceMan.getString("pnlInfoStrumento_NoDeleteMsg", "Attenzione: eliminazione non eseguita. Controlla che lo strumento non sia ancora abilitato!");
+                string sDettaglio = (e.Error != null) ? e.Error.Message : esito.Errore;
+                if (!String.IsNullOrEmpty(sDettaglio))
+                {
+                    sMessaggio += Environment.NewLine + Environment.NewLine + sDettaglio;
+                }
+                MessageBox.Show(sMessaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             // Reached on both outcomes: the progress panel is hidden and the panel is closed
             // whether or not the deletion succeeded.
